The fusion upgrade confirmation warns when Gold or higher samurai are among the materials, but the list itself gives no hint which ones they are. They can sit anywhere in the grid, looking like every other cell, and the fusion consumes them. List the materials from highest rarity to lowest, keeping the existing order among equals, and make every Gold or higher cell pulse gently in size while the dialog waits for an answer. Cells must be back at normal size when the dialog closes. When the warning applies, the buttons and the result must stay as they are.

The dialog exists to make the player look at what is about to be consumed. Today checkRare walks the items and produces a single yes or no: at least one material is at Gold rarity or above. That answer can probably only drive a sentence in the info label. The loop knows exactly which items crossed the threshold, and it throws that knowledge away when it sets ret to true and carries on.

Placement has the same gap. After initIndex, Create goes through m_Items from index zero, and the header describes one cell item per FeedData entry, moved into the grid. So the position of a cell most likely reflects the order in which the player picked materials, which says nothing about value. A Gold samurai picked late sits among the common ones, and the player has to compare every thumbnail to find it.

Two things together close the gap. Ordering by rarity puts the valuable cells where the eye starts, and a slow size pulse separates the Gold cells from the merely better ones behind them. Ordering alone would not show where the warning threshold lies. A pulse alone would leave the Gold cells scattered, so I want both.

I considered putting the rare samurai into the message instead. That would need new text entries and some decision about how to write several of them in one label, and it would still leave the player matching words to pictures. Working on the cells keeps everything within this controller and needs no new text or prefab part.

The sort belongs right after initIndex and before the loop that takes the items in index order. I sort m_Items itself and leave FeedData alone, because the calculation object is handed in by the caller and its order may matter to the upgrade. The array is created by this controller, so shuffling it is a local matter. An item that moves takes its samurai along, since the samurai hangs off the item.

Equal rarities must keep their relative order, otherwise the player's own picks would seem to jump around for no reason. Array.Sort gives no such guarantee, so I write a short insertion sort that moves an item forward only past strictly lower ranks. A material list is surely short enough for that to cost nothing noticeable.

Take four materials whose ranks are one below Gold, Gold, two below Gold, and Gold again. At present the loop takes them in just that order. With the sort, the second and fourth come first, in that order, then the first, then the third. The two Gold items do not swap, and they now sit side by side at the head of the array.

The existing check skips items whose Samurai is null, so I have to respect that case. A small rank function returns int.MinValue for them and the integer value of Rare otherwise. They therefore sort to the end and never count as rare. The threshold stays the same comparison against Common.eRare.Gold with greater-or-equal, so checkRare returns the same answer for any list. It becomes a question of whether the count of rare items is above zero, and that count is also what the pulse needs, so the warning and the pulsing cells cannot disagree.

Because the array is sorted, the rare items are exactly the first ones, as many as the count says. That lets me keep one array of base scales, indexed like m_Items, without a second list of cells. The base scales are read in Execute after Show and repositionItems, rather than assumed to be THUMBSCALE. Moving a cell under the grid may change its local scale, and multiplying whatever is there is safe either way.

The pulse follows a cosine, so it begins at exactly the original size, swells by eight percent at mid-cycle, and returns, over 1.2 seconds. If a cell's base scale is 0.75, it is 0.75 at the start, 0.78 after 0.3 seconds, 0.81 after 0.6 seconds, and 0.75 again after 1.2. At present it would simply stay at 0.75 throughout. The size never drops below the original, so a cell does not look deselected. I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze the effect.

I drive it from the wait loop in Execute instead of from Update. The loop runs precisely while the dialog is waiting for an answer, which is precisely when the pulse should be visible, so no extra flag is needed. The loop still asks checkButton first in every pass, so a press ends the wait exactly as promptly as before. Once the loop ends, the scale goes back to the base values before Hide is called, so the closing does not start from a half-swollen cell.

An empty list needs no special branch: the sort has nothing to move, the count is zero, the base scale array has length zero, and each pass of the pulse touches nothing. A list with only lower rarities is reordered but stays still. Both places that open this dialog construct it, run Execute through the game manager and then read Result, so they keep working untouched, and both get the new order and the pulse.

Two things still have to be checked in the running game. If the grid prefab is set to sort its children by name, it would override my order. And if the cell item plays a scale animation of its own, it could fight with the pulse or be caught halfway when the base is read. I think neither is likely for display-only thumbnails, but both depend on the prefabs. The grid spacing should also leave room for eight percent growth without an ugly overlap.

A test should pin the ordering with mixed, equal and null samurai, including that equal ranks keep their order and that FeedData is unchanged afterwards. It should confirm that checkRare is false just below Gold and true at Gold. For the pulse, it is enough to verify that only the Gold or higher cells change scale during the wait, and that after Yes, No and back alike every cell has the scale it had before.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation dialog listing the samurai to be consumed as upgrade material and records
  * whether the player agreed. Execute runs Create, which builds one cell item per FeedData entry,
- * loads their atlases, and instantiates the dialog prefab. Create then moves the items into the
- * dialog's grid and raises an apply request, and Update writes the info text once the dialog is
- * initialized and idle. Execute shows the dialog, waits until Yes, No or back is pressed, hides it
- * and releases the atlases. Result becomes true only through Yes.
+ * loads their atlases, and instantiates the dialog prefab. Create then sorts the items from highest
+ * to lowest rarity, moves them into the dialog's grid and raises an apply request, and Update
+ * writes the info text once the dialog is initialized and idle. Execute shows the dialog, pulses
+ * the Gold or higher items while it waits until Yes, No or back is pressed, hides it and releases
+ * the atlases. Result becomes true only through Yes.
  */
 using System.Collections;
 
@@ -21,6 +22,12 @@
         /// <summary>侍サムネのスケール</summary>
         private const float THUMBSCALE = 0.75f;
 
+        /// <summary>レア素材の強調表示の周期（秒）</summary>
+        private const float RAREPULSE_CYCLE = 1.2f;
+
+        /// <summary>レア素材の強調表示で拡大する割合</summary>
+        private const float RAREPULSE_SCALE = 0.08f;
+
         /// <summary>演算ベース</summary>
         private cFusionUpgradeCalc m_UpgradeCalc;
         /// <summary>インデックサ</summary>
@@ -37,6 +44,9 @@
 
         /// <summary>素材表示アイテム</summary>
         private cPrefabControllerHomeUICellItem[] m_Items;
+
+        /// <summary>レア素材の元のスケール（m_Items の先頭から順に対応）</summary>
+        private Vector3[] m_RareBaseScales;
 
         /// <summary>適用要求フラグ</summary>
         private bool m_rqApply;
@@ -142,6 +152,8 @@
             // ダイアログにアイテムを配置してリスト化
 
             initIndex();
+            // The grid is filled in array order, so the items are sorted first.
+            this.sortItemsByRare();
             for ( int i = 0; i < matcount; ++i )
             {
                 cPrefabControllerHomeUICellItem itm = m_Items[i];
@@ -215,7 +227,16 @@
             // The grid is repositioned after Show so the added items are laid out.
             this.repositionItems();
             this.ParentScene.GenericUI.FadeIn( 0.0f );
-            while ( this.checkButton() == true ) yield return null;
+            // The base scales are read only now, after the items have settled in the grid.
+            this.storeRareScales();
+            float pulseStart = Time.realtimeSinceStartup;
+            while ( this.checkButton() == true )
+            {
+                this.pulseRareItems( Time.realtimeSinceStartup - pulseStart );
+                yield return null;
+            }
+            // Back to the original size before the dialog is hidden.
+            this.setRareScaleRate( 1.0f );
             Hide( 0.0f );
             while ( IsPlaying == true ) yield return null;
 
@@ -256,18 +277,84 @@
         /// </summary>
         private bool checkRare()
         {
-            bool ret = false;
+            return this.countRare() > 0;
+        }
+
+        /// <summary>
+        /// レア素材（Gold 以上）の数を数えます。
+        /// </summary>
+        private int countRare()
+        {
+            int count = 0;
             foreach ( cPrefabControllerHomeUICellItem item in m_Items )
             {
-                if ( item.Samurai == null ) continue;
-                // Every item is checked, and any one at Gold rarity or above makes the result
-                // true; items without a samurai are skipped.
-                if ( (int)item.Samurai.Rare >= (int)Common.eRare.Gold )
+                if ( this.getRareRank( item ) >= (int)Common.eRare.Gold ) ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// アイテムのレア度を比較用の数値で取得します。
+        /// </summary>
+        private int getRareRank( cPrefabControllerHomeUICellItem item )
+        {
+            // Items without a samurai rank below every rarity.
+            if ( item.Samurai == null ) return int.MinValue;
+            return (int)item.Samurai.Rare;
+        }
+
+        /// <summary>
+        /// アイテムをレア度の高い順に並べ替えます。
+        /// </summary>
+        private void sortItemsByRare()
+        {
+            // Insertion sort, because items of equal rarity must keep their order.
+            for ( int i = 1; i < m_Items.Length; ++i )
+            {
+                cPrefabControllerHomeUICellItem item = m_Items[i];
+                int rank = this.getRareRank( item );
+                int pos = i;
+                while ( pos > 0 && this.getRareRank( m_Items[pos - 1] ) < rank )
                 {
-                    ret = true;
+                    m_Items[pos] = m_Items[pos - 1];
+                    --pos;
                 }
-            }
-            return ret;
+                m_Items[pos] = item;
+            }
+        }
+
+        /// <summary>
+        /// レア素材の元のスケールを記録します。
+        /// </summary>
+        private void storeRareScales()
+        {
+            // The items are sorted, so the rare ones are the first entries of m_Items.
+            m_RareBaseScales = new Vector3[ this.countRare() ];
+            for ( int i = 0; i < m_RareBaseScales.Length; ++i )
+            {
+                m_RareBaseScales[i] = m_Items[i].Object.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// レア素材を拡大縮小して強調表示します。
+        /// </summary>
+        private void pulseRareItems( float elapsed )
+        {
+            // The wave runs from 0 to 1 and back, so an item never gets smaller than its base.
+            float wave = ( 1.0f - Mathf.Cos( elapsed / RAREPULSE_CYCLE * 2.0f * Mathf.PI ) ) * 0.5f;
+            this.setRareScaleRate( 1.0f + RAREPULSE_SCALE * wave );
+        }
+
+        /// <summary>
+        /// レア素材のスケールを元のスケールに対する倍率で設定します。
+        /// </summary>
+        private void setRareScaleRate( float rate )
+        {
+            for ( int i = 0; i < m_RareBaseScales.Length; ++i )
+            {
+                m_Items[i].Object.transform.localScale = m_RareBaseScales[i] * rate;
+            }
         }
     }
 }
